On the gameplay screen, pressing the device back key or Escape does nothing. Players can pause only by tapping the on-screen button. The back key should pause the game, and pressing it again should resume. It must not do this once the level has ended.

Today the pause flow runs only through the button handlers. pause() plays the button sound, sets Time.timeScale to a tiny value and shows pausePanel. resume() plays the sound, restores the time scale to 1 and hides the panel. Update is empty, so hardware input is never read. On Android the back key is how users expect to pause, and on desktop that key is Escape. Unity reports both as KeyCode.Escape, so one check covers both platforms.

I want the key to toggle, and I want it to call the existing pause() and resume() rather than copy their bodies. That way the sound, the time scale and the panel state stay in one place. The current state comes from pausePanel.activeSelf, so I don't add a separate paused flag that could drift from what the player sees. I also add a public inspector option, on by default, so a scene can turn the key off. This matters if the back key is meant to do something else there, such as handle an ad or a dialog.

The main edge case is the end of a level. If successPanel, failPanel or timesUpPanel is active, the back key must do nothing. Otherwise it would stack the pause panel over the result screen, and resume() would restore a time scale of 1 behind it. The key check comes first and returns early. On an ordinary frame with no key press, Update therefore touches none of the panel references, which may be unassigned when the component is added bare in code. A test should cover three cases. First, one Escape press during play shows pausePanel and leaves timeScale at 0.000001. Second, a second press hides the panel and restores 1. Third, a press while successPanel is active changes neither.

For example, suppose the player presses Escape mid-level with pausePanel inactive. Today nothing happens. With the new Update, pause() runs and timeScale becomes 0.000001. Input.GetKeyDown still fires because input does not depend on the time scale, so a second press calls resume() and timeScale returns to 1. If failPanel is showing, the same press does nothing under both the old and the new code.

@@ -24,6 +24,10 @@
     public GameObject playercarPanel;
     public GameObject playerCharacterPanel;
     public GameObject objectivPanel;
+    /// <summary>
+    /// When true, the back key (Escape) toggles pause and resume during play.
+    /// </summary>
+    public bool pauseOnBackKey = true;
   
     // Use this for initialization
     void Awake()
@@ -34,8 +38,23 @@
     // Update is called once per frame
     void Update()
     {
-
-       
+        if (!pauseOnBackKey || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // Once the level has ended the result panels own the screen, so the back key is ignored.
+        if (successPanel.activeSelf || failPanel.activeSelf || timesUpPanel.activeSelf)
+        {
+            return;
+        }
+        if (pausePanel.activeSelf)
+        {
+            resume();
+        }
+        else
+        {
+            pause();
+        }
     }
     public void pause()
     {
